Intrusion prevention events that carry addresses but no ports, as ICMP events typically do, are read with an incomplete endpoint, so the source, destination, intruder or victim address is probably lost. Keep such an address and record port 0, so that port-less events can still be traced to their hosts.

For each of the four endpoints, the intrusion branch glues the address field, a colon and the port field together and hands the result to TryParseIPEndPoint. That only makes a full endpoint when both fields have text. When an event names a host but no port, the text ends in a bare colon, which the parser probably refuses. The comment there says a failed parse is not reported and the resulting endpoint is stored as it is, so the address would vanish silently. The blank endpoint assigned beforehand does not help, because the variable is passed as an out argument.

I want one small helper, GetEndPointText, which takes the two field names and returns the text to parse, with all four calls going through it. Patching each concatenation separately would repeat the same rule four times. Rejecting the line would be worse, since the remaining event details are still useful and this code deliberately tolerates bad endpoints. Port 0 fits as the stand-in, because the blank endpoints here already use it.

With src-ip 10.0.0.5 and an empty src-port, the present line passes "10.0.0.5:"; the new one passes "10.0.0.5:0", which names the host with port 0. With src-port 443, both pass "10.0.0.5:443". An IPv6 address needs care: appending ":0" to fe80::1 gives fe80::1:0, which reads as a different address. An address that already contains a colon and has no port is therefore passed alone. I expect the parser to accept that form with port 0, but this still has to be checked. I leave IPv6 with a port exactly as it is built today.

If the address itself is empty, the text stays what it is now, a colon followed by whatever port there is, so no endpoint is invented from a missing host. This relies on Field returning empty text for an absent key, which is probably so, since its result is concatenated without any check. A test should pin down an IPv4 event without ports for all four endpoints, the same event with ports, an IPv6 address without a port, and an event with no addresses at all.

@@ -189,6 +189,24 @@
         }
 
         /// <summary>
+        /// Builds the endpoint text for a pair of address and port fields; an address without a port is given port 0. 
+        /// </summary>
+        /// <param name="addressKey">The key of the address field.</param>
+        /// <param name="portKey">The key of the port field.</param>
+        /// <returns>The text to parse as an endpoint.</returns>
+        private string GetEndPointText(string addressKey, string portKey)
+        {
+            string address = Field(addressKey);
+            string port = Field(portKey);
+
+            // some events (ICMP for example) have no ports. An IPv6 address is left alone, as ":0" would alter it. 
+            if (address.Length > 0 && port.Length == 0)
+                return address.Contains(":") ? address : address + ":0";
+
+            return address + ":" + port;
+        }
+
+        /// <summary>
         /// Parses a line of text from the log file using the ISS Proventia format and pushes the state onto the current schema. 
         /// </summary>
         /// <param name="line">A line of text to parse.</param>
@@ -502,22 +520,22 @@
                 // source IP.
                 IPEndPoint endpoint = new IPEndPoint(IPHelper.Blank, 0);
                 // A failed parse is not reported; the resulting endpoint is stored as-is.
-                LoaderSupport.TryParseIPEndPoint(Field("src-ip") + ":" + Field("src-port"), out endpoint); 
+                LoaderSupport.TryParseIPEndPoint(GetEndPointText("src-ip", "src-port"), out endpoint); 
                 ipmCurrent.SourceIPPort = endpoint;
 
                 // destination ip. 
                 endpoint = new IPEndPoint(IPHelper.Blank, 0);
-                LoaderSupport.TryParseIPEndPoint(Field("dst-ip") + ":" + Field("dst-port"), out endpoint);
+                LoaderSupport.TryParseIPEndPoint(GetEndPointText("dst-ip", "dst-port"), out endpoint);
                 ipmCurrent.DestinationIPPort = endpoint;
 
                 // intruder ip. 
                 endpoint = new IPEndPoint(IPHelper.Blank, 0);
-                LoaderSupport.TryParseIPEndPoint(Field("intruder-ip") + ":" + Field("intruder-port"), out endpoint);
+                LoaderSupport.TryParseIPEndPoint(GetEndPointText("intruder-ip", "intruder-port"), out endpoint);
                 ipmCurrent.IntruderIPPort = endpoint;
 
                 // victim ip. 
                 endpoint = new IPEndPoint(IPHelper.Blank, 0);
-                LoaderSupport.TryParseIPEndPoint(Field("victim-ip") + ":" + Field("victim-port"), out endpoint);
+                LoaderSupport.TryParseIPEndPoint(GetEndPointText("victim-ip", "victim-port"), out endpoint);
                 ipmCurrent.VictimIPPort = endpoint;
 
                 // count value.
